Navigator settings only go one way through these helpers today. The mode, mnemonic handling, tab focus, tab select and page drag flags can be read from a navigator, and flags can be turned into attribute text. Nothing turns that text back into a flag or a mode, and nothing applies those settings to a navigator. Code that restores a layout therefore has no way to round-trip what was saved. When an attribute is missing, the navigator's current setting should stay in place. Text that cannot be parsed should fail clearly instead of quietly turning into a wrong value.

The helpers in this class are a flat list of static forwarders. Most of them cast an object argument and touch a single member. For the navigator, the list has getters only: GetNavigatorMode, GetNavigatorUseMnemonic, GetNavigatorAllowTabFocus, GetNavigatorAllowPageDrag and GetNavigatorAllowTabSelect all read a property of a KryptonNavigator. Apart from SetNavigatorSelectedPage, nothing assigns to a navigator. On the text side, BoolToString turns a flag into CommonHelper's text, and XmlWriteAttributeString writes any string attribute. The only parser is StringToDouble.

That is enough to save navigator settings, but not to restore them. A loader can fetch an attribute with XmlGetAttribute and then has nothing to convert it with. The getters cover every navigator setting the writing side is likely to use, so the missing read side is a real gap in the file's own job, not a general convenience.

The fix I want keeps the file's shape. Each getter gets a setter beside it, written in the same one-line style: SetNavigatorMode, SetNavigatorUseMnemonic, SetNavigatorAllowTabFocus, SetNavigatorAllowPageDrag and SetNavigatorAllowTabSelect. Each takes the navigator as object and the value in its real type, the same way SetSequenceOrientation and SetRedirectBackStyle already do. Each is marked NoInlining like every other helper.

The text conversions need inverses. StringToBool is the counterpart of BoolToString. I compare the input, ignoring case, against CommonHelper.BoolToString(true) and then CommonHelper.BoolToString(false). That way, whatever text the write side produced reads back as the same flag, and I don't have to assume what CommonHelper's text looks like. Any other text goes to bool.Parse. That still accepts the framework's own "True" and "False" in any case and with surrounding white space, and it throws FormatException for anything else. I prefer that failure to treating unknown text as false. A corrupt attribute should not quietly turn off tab focus or page drag.

For the mode, I add NavigatorModeToString, which returns the member name boxed as object. This matches how BoolToString hands back its text. Its inverse is StringToNavigatorMode, which uses Enum.Parse with ignoreCase set to true. Enum.Parse also accepts a plain number and happily returns an undefined enum value for it. So after parsing I check Enum.IsDefined and throw ArgumentOutOfRangeException when the number names no member. Otherwise an undefined mode would reach the navigator's setter, and I cannot rely on that setter to reject it. Text that is neither a name nor a number already throws ArgumentException from Enum.Parse, and null throws ArgumentNullException. I document both.

Two concrete cases, assuming BoolToString(true) gives "True", as it probably does. Today the text "TRUE" read through XmlGetAttribute can go nowhere useful in this file; the only parser, StringToDouble, would throw on it. With the new lines, StringToBool("TRUE") matches the true text ignoring case and returns true, while StringToBool("yes") matches neither text and bool.Parse throws FormatException. For the mode, StringToNavigatorMode of the exact member name returns that member. A text like "999" parses as a number, fails Enum.IsDefined (NavigatorMode probably has far fewer members than that), and is rejected before any navigator sees it.

Missing attributes are the other case a loader has to handle. XmlGetAttribute returns null when the element lacks the attribute. StringToBool(null) would throw from bool.Parse, so a bare conversion is the wrong tool for a layout saved without one of the settings. I add XmlHasAttribute to tell a missing attribute from an empty one: GetAttribute gives null only for a missing one, so an empty value counts as present. I also add two small composites, XmlReadBoolAttribute and XmlReadNavigatorModeAttribute. Each takes the reader, the attribute name and the current value. It returns the current value unchanged when the attribute is missing, and the parsed value otherwise. For example, XmlReadBoolAttribute with no such attribute and a current value of true returns true, so the navigator keeps its setting. With the attribute present as the false text, it returns false.

For symmetry I add XmlWriteBoolAttribute and XmlWriteNavigatorModeAttribute on the write side. They pass the name through and write BoolToString or the mode's member name. That way the written text is exactly what the read helpers expect. They follow the same rules as XmlWriteAttributeString: they are legal only directly after a start element.

One choice I am deliberately avoiding is baking attribute names into these helpers. Whatever names the existing saving code writes are part of a stored layout format, and I will not invent or change them. Every composite takes the attribute name from its caller, so it fixes no name of its own and adds nothing to the format. The header comment says so.

I also considered making the bool parsing culture-aware, or routing it through thread culture like StringToDouble. The comments on GetThreadCulture and SetThreadCulture say StringToDouble depends on the thread culture. Flags and enum names should not, so I use ordinal, case-insensitive comparison and Enum.Parse, neither of which depends on culture. The StringToBool summary notes that contrast. I leave StringToDouble itself alone, because changing how it parses could change how existing saved numbers read back.

Comments need care in a few places. The file header describes only getters and forwarders, so I extend it with a paragraph about the setters, the parsing counterparts and the name-agnostic composites. The BoolToString summary now says that StringToBool reads its text back. The GetNavigatorAllowPageDrag summary says neither of those two getters changes the navigator. That stays true, since the new setters are separate methods.

Nothing existing changes signature, cast or behaviour. The helpers the layout code relies on, GetControlClientRectangle, ControlRectangleToScreen and GetCellStarSize, are untouched, and every new member is additive and internal.

A test should pin down the round trips: StringToBool(BoolToString(x)) equals x for both values, in any case, and StringToNavigatorMode(NavigatorModeToString(m)) equals m for every member. It should check that "yes" throws FormatException, that an undefined numeric mode throws ArgumentOutOfRangeException, and that null throws ArgumentNullException. With an XmlReader on an element, it should check that a missing attribute gives back the passed-in current value for both read composites, and that XmlHasAttribute is true for an empty attribute and false for a missing one. Finally, each setter should change the matching getter's result on a real navigator.

@@ -7,6 +7,12 @@
  * with NullReferenceException when the member is used. Because the helpers are members of
  * KryptonWorkspace, they can also reach members that code outside the class cannot, such as the
  * protected DesignMode.
+ *
+ * The navigator settings that the saving side reads through the getters here (NavigatorMode,
+ * UseMnemonic, AllowTabFocus, AllowPageDrag and AllowTabSelect) each have a setter beside the
+ * getter, and the text conversions used to write them have parsing counterparts, so a value
+ * written to XML can be read back and applied. The few helpers that pair a reader or writer call
+ * with such a conversion take the attribute name from the caller and fix no name of their own.
  */
 using System;
 using System.Collections;
@@ -292,6 +298,16 @@
             return ((KryptonNavigator)c).AllowTabSelect;
         }
 
+        /// <summary>
+        /// The write-side counterpart of GetNavigatorAllowTabSelect, so a flag read back from XML
+        /// can be applied to a navigator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorAllowTabSelect(object c, bool e)
+        {
+            ((KryptonNavigator)c).AllowTabSelect = e;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNavigatorSelectedPage(object c, object e)
         {
@@ -690,10 +706,84 @@
             return ((XmlReader)c).GetAttribute((string)e);
         }
 
+        /// <summary>
+        /// Tells a missing attribute apart from one that is present but empty: GetAttribute gives
+        /// null only when the attribute is missing, so an empty value still counts as present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool XmlHasAttribute(object c, object e)
+        {
+            return ((XmlReader)c).GetAttribute((string)e) != null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double StringToDouble(object c)
         {
             return Convert.ToDouble((string)c);
+        }
+
+        /// <summary>
+        /// Inverse of BoolToString. The text CommonHelper gives for true or for false is matched
+        /// ignoring case first, so whatever BoolToString wrote reads back as the same flag; any
+        /// other text goes to bool.Parse, which accepts "True" and "False" in any case with
+        /// surrounding white space and throws FormatException for anything else. Unlike
+        /// StringToDouble, the result does not depend on the thread culture. A null argument
+        /// throws ArgumentNullException from bool.Parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringToBool(object c)
+        {
+            string text = (string)c;
+            if (string.Equals(text, CommonHelper.BoolToString(true), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, CommonHelper.BoolToString(false), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Inverse of NavigatorModeToString. Member names are matched ignoring case. Enum.Parse also
+        /// takes a plain number, so a number that names no NavigatorMode member is rejected here
+        /// with ArgumentOutOfRangeException instead of reaching a navigator as an undefined mode.
+        /// Text that is neither a member name nor a number throws ArgumentException, and null
+        /// throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static NavigatorMode StringToNavigatorMode(object c)
+        {
+            NavigatorMode mode = (NavigatorMode)Enum.Parse(typeof(NavigatorMode), (string)c, true);
+            if (!Enum.IsDefined(typeof(NavigatorMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("c", (string)c, "Text does not name a NavigatorMode value.");
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the current element through StringToBool, or returns the
+        /// flag passed as the last argument when the attribute is missing, so a layout saved
+        /// without the setting leaves the caller's current value in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool XmlReadBoolAttribute(object c, object e, bool m)
+        {
+            string text = ((XmlReader)c).GetAttribute((string)e);
+            return text == null ? m : StringToBool(text);
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the current element through StringToNavigatorMode, or
+        /// returns the mode passed as the last argument when the attribute is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static NavigatorMode XmlReadNavigatorModeAttribute(object c, object e, NavigatorMode m)
+        {
+            string text = ((XmlReader)c).GetAttribute((string)e);
+            return text == null ? m : StringToNavigatorMode(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -810,6 +900,36 @@
             return ((KryptonNavigator)c).NavigatorMode;
         }
 
+        /// <summary>
+        /// The write-side counterpart of GetNavigatorMode; StringToNavigatorMode turns saved text
+        /// back into the value to pass here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorMode(object c, NavigatorMode e)
+        {
+            ((KryptonNavigator)c).NavigatorMode = e;
+        }
+
+        /// <summary>
+        /// Gives the member name of the mode boxed as object, the shape the attribute-writing
+        /// helpers take; StringToNavigatorMode reads that name back to the same value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object NavigatorModeToString(NavigatorMode c)
+        {
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Writes the mode's member name under the given attribute name. The same rule as
+        /// XmlWriteAttributeString applies: it is legal only directly after a start element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void XmlWriteNavigatorModeAttribute(object c, object e, NavigatorMode m)
+        {
+            ((XmlWriter)c).WriteAttributeString((string)e, m.ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetNavigatorUseMnemonic(object c)
         {
@@ -817,13 +937,33 @@
         }
 
         /// <summary>
+        /// The write-side counterpart of GetNavigatorUseMnemonic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorUseMnemonic(object c, bool e)
+        {
+            ((KryptonNavigator)c).UseMnemonic = e;
+        }
+
+        /// <summary>
         /// Returns CommonHelper's text for the flag boxed as object, the same shape that the
-        /// attribute-writing helpers take.
+        /// attribute-writing helpers take; StringToBool reads that text back to the same flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object BoolToString(bool c)
         {
             return CommonHelper.BoolToString(c);
+        }
+
+        /// <summary>
+        /// Writes CommonHelper's text for the flag under the given attribute name, so
+        /// XmlReadBoolAttribute reads the same flag back. It is legal only directly after a start
+        /// element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void XmlWriteBoolAttribute(object c, object e, bool m)
+        {
+            ((XmlWriter)c).WriteAttributeString((string)e, CommonHelper.BoolToString(m));
         }
 
         /// <summary>
@@ -843,6 +983,15 @@
         }
 
         /// <summary>
+        /// The write-side counterpart of GetNavigatorAllowTabFocus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorAllowTabFocus(object c, bool e)
+        {
+            ((KryptonNavigator)c).AllowTabFocus = e;
+        }
+
+        /// <summary>
         /// Reads AllowPageDrag the same way AllowTabFocus is read above; neither helper changes the
         /// navigator.
         /// </summary>
@@ -851,5 +1000,14 @@
         {
             return ((KryptonNavigator)c).AllowPageDrag;
         }
+
+        /// <summary>
+        /// The write-side counterpart of GetNavigatorAllowPageDrag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorAllowPageDrag(object c, bool e)
+        {
+            ((KryptonNavigator)c).AllowPageDrag = e;
+        }
     }
 }
